The paint queue merges requests unevenly. Foreground redraws of one chart pile up, and one is queued even when a redraw of that whole chart is already waiting. A chart redraw clears away only one of the foreground redraws queued for it, and a leftover can let a second redraw of the same chart in. The painter then draws the same thing several times. A request should be dropped whenever something waiting already covers it, and a new chart redraw should replace all foreground redraws waiting for that chart. Full redraws and queue order stay as they are.

AddPaintObject is where requests are merged, and its rules differ by direction. A full redraw clears the list and stands alone. A SingleChart request walks the list and reacts to the first entry that concerns it. A SingleChartForeground request also walks the list, but the only thing that stops it is a pending PaintType.All. The comment in that branch says outright that a foreground request is still appended when the same chart already has one queued.

The first consequence is plain repetition. If chart A asks for its foreground three times before the painter comes round, the queue goes from empty to [Foreground(A)], then [Foreground(A), Foreground(A)], then three of them. Nothing happens between those entries that would make the second and third draw anything the first does not, because they are all still waiting when the painter starts.

The second consequence is that a foreground request ignores a waiting redraw of its own chart. [Chart(A)] plus Foreground(A) becomes [Chart(A), Foreground(A)]. Yet the example above the method justifies the opposite merge by saying that a full chart redraw also draws A's foreground. If that holds when the foreground comes first, it holds when it comes second, as the chart redraw has not been taken yet and will draw the newer state.

The third consequence is less obvious and comes from the early return. When a SingleChart request meets a foreground entry for its chart, it removes that one entry, appends itself and returns. Starting from [Foreground(A), Foreground(A)], adding Chart(A) gives [Foreground(A), Chart(A)], so one redundant foreground survives. Add Chart(A) again and the walk meets the surviving foreground at index 0 before it reaches the chart redraw behind it. It removes the foreground, appends, and leaves [Chart(A), Chart(A)]. The check that should have dropped the second chart redraw is never reached.

So the cause is not one missing case. The loop decides two different questions in a single pass, whether the new request is already covered and whether it covers something queued, and the answer depends on which entry comes first. I want to ask them separately and in that order: first look through the whole queue for an entry that covers the request, and only if there is none take out everything the request covers, then append it.

Both questions use the same relation with the arguments swapped, so I put it in one private static method, Covers. PaintType.All covers either kind of chart request. SingleChart covers a full or foreground redraw of the same chart. SingleChartForeground covers only a foreground redraw of the same chart. List already offers Exists and RemoveAll, which express the two passes directly and spare me the index handling that removal inside a forward loop invites.

The smaller alternative is to add two cases to the foreground switch and leave the rest alone. That would stop new duplicates from forming, and the double chart redraw would then be out of reach as well. But the result would be correct only because the foreground branch happens to keep the list clean for the chart branch, and the rules would still sit in two nested switches that have to agree. With a single relation, the next person who changes a rule changes it once.

For repeated foreground requests I have to choose which one survives. I keep the one already queued, as the present code does for repeated SingleChart requests. Replacing it with the newcomer at the end of the list would push a busy chart back each time it asks, and since GetOnePaintObject takes the oldest entry, a steady stream of requests could keep that chart waiting behind others. The price is that the newer object is discarded. That is harmless if a request says only which chart to draw and how much of it, which is probably so, but PaintObject still has to be checked for anything else that varies between two foreground requests.

The position of a superseding chart redraw does not change. [Foreground(A), Chart(B)] plus Chart(A) still becomes [Chart(B), Chart(A)]: Exists finds nothing that covers Chart(A), RemoveAll takes out the foreground entry and the append puts the chart last. RemoveAll keeps the remaining entries in order, so unrelated charts are not shuffled. Under the new rules [Foreground(A)] plus Foreground(A) stays at one entry, adding Chart(A) gives [Chart(A)], and a further Chart(A) or Foreground(A) is dropped.

A full redraw keeps its own branch ahead of all this. When one is already waiting, the new one still replaces it, whereas running it through the covering check would keep the older object. I leave that alone and say so in a comment, because the asymmetry with the other kinds looks like an oversight otherwise. For the same reason Covers answers false when the request to be covered is neither SingleChart nor SingleChartForeground. A request of any other kind, if PaintType has one, is simply appended today, even behind a full redraw, and it still is.

One difference deserves care. Today a foreground request never reads its own Chart while being added, and with the new rule it does whenever another chart request is waiting. A foreground request without a chart would throw there and end in the catch instead of being queued. I accept that, since a queued foreground entry already has its Chart.ChartID read as soon as a SingleChart request walks past it, so such a request is already broken. Charts are still compared by ChartID rather than by reference, and the comment saying so moves along with the comparison.

Dropping a request is only safe while the entry that covers it is still waiting. The list is lock-protected, and an entry leaves it when the painter takes it, so a request that arrives after that finds no cover and is queued afresh. I want the descriptions of both draining methods to mention this, since it is what guarantees that a change made during painting is drawn. The control that owns the manager takes the whole list through GetAllPaintObject, and it will simply receive a shorter list when requests overlap; null for an empty queue remains.

Two passes instead of one cost nothing that matters. Between full redraws the queue can now hold at most one entry per chart, plus any requests of other kinds, where before it could grow with every foreground request until the next drain. The description at the top of the file and the example on AddPaintObject both have to follow, because the first says a foreground redraw is dropped only when a full redraw is pending.

A test should pin down the sequences by their resulting lists. Two Foreground(A) requests give one entry, and it is the first object. Chart(A) then Foreground(A) gives only the chart redraw. Foreground(A), Foreground(B), Chart(A) gives [Foreground(B), Chart(A)], which checks that another chart is untouched and order is kept. Repeating Chart(A) adds nothing. A second full redraw replaces the first object, and a Foreground(A) added after a drain is queued again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-protected list of pending paint requests, which producers add to and the painter
- * drains. AddPaintObject merges requests as they arrive. A full redraw replaces everything queued,
- * a single-chart redraw is dropped when something queued already covers it and it supersedes the
- * same chart's foreground redraw, and a foreground redraw is dropped only when a full redraw is
- * pending. GetAllPaintObject takes the whole list at once; GetOnePaintObject takes the oldest
+ * drains. AddPaintObject merges requests as they arrive. A full redraw replaces everything queued.
+ * A single-chart redraw is dropped when a full redraw or a redraw of the same chart is queued, and
+ * otherwise supersedes every queued foreground redraw of that chart. A foreground redraw is dropped
+ * when a full redraw, a redraw of the same chart or a foreground redraw of it is queued.
+ * GetAllPaintObject takes the whole list at once; GetOnePaintObject takes the oldest
  * entry.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Copies every queued request into a new list in queue order and empties the queue; it
-        /// returns null, not an empty list, when nothing is pending.
+        /// returns null, not an empty list, when nothing is pending. Requests taken here no longer
+        /// cover later ones, so a change made while painting is queued afresh.
         /// </summary>
         public List<PaintObject> GetAllPaintObject()
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the oldest request, or null when the queue is empty.
+        /// Removes and returns the oldest request, or null when the queue is empty. The request
+        /// taken no longer covers later ones; those still queued do.
         /// </summary>
         public  PaintObject GetOnePaintObject()
         {
@@ -76,7 +79,10 @@
         
         /// <summary>
         /// Example: the queue [Foreground(A), Chart(B)] plus Chart(A) becomes [Chart(B), Chart(A)],
-        /// because a full chart redraw also draws A's foreground.
+        /// because a full chart redraw also draws A's foreground. For the same reason the queue
+        /// [Chart(A)] plus Foreground(A) stays [Chart(A)].
+        /// When a chart request repeats one that is queued, the queued one is kept in its place,
+        /// so that a chart which asks often is not pushed back behind the others.
         /// </summary>
         public  void AddPaintObject(PaintObject paintObject)
         {
@@ -84,47 +90,19 @@
             {
                 try
                 {
+                    // Unlike the chart requests, a new full redraw also replaces one that is
+                    // already queued.
                     if (paintObject.ChartPaintType == PaintType.All)
                     {
                         _queuePaintObject.Clear();
                         _queuePaintObject.Add(paintObject);
                         return;
                     }
-                    for (int i = 0; i < _queuePaintObject.Count; i++)
-                    {
-                        if (paintObject.ChartPaintType == PaintType.SingleChart)
-                        {
-                            switch (_queuePaintObject[i].ChartPaintType)
-                            {
-                                case PaintType.All:
-                                    return;
-                                case PaintType.SingleChart:
-                                    // Charts are matched by ChartID, not by reference.
-                                    if (_queuePaintObject[i].Chart.ChartID == paintObject.Chart.ChartID)
-                                        return;
-                                    break;
-                                case PaintType.SingleChartForeground:
-                                    if (_queuePaintObject[i].Chart.ChartID == paintObject.Chart.ChartID)
-                                    {
-                                        _queuePaintObject.RemoveAt(i);
-                                        _queuePaintObject.Add(paintObject);
-                                        return;
-                                    }
-                                    break;
-                            }
-                        }
-                        else if (paintObject.ChartPaintType == PaintType.SingleChartForeground)
-                        {
-                            // A foreground request is still appended when the same chart already
-                            // has one queued.
-                            switch (_queuePaintObject[i].ChartPaintType)
-                            {
-                                case PaintType.All:
-                                    return;
-                            }
-
-                        }
-                    }
+                    // The whole queue is searched before anything is taken out of it, so the
+                    // result does not depend on which entry comes first.
+                    if (_queuePaintObject.Exists(queued => Covers(queued, paintObject)))
+                        return;
+                    _queuePaintObject.RemoveAll(queued => Covers(paintObject, queued));
                     _queuePaintObject.Add(paintObject);
                 }
                 catch (Exception ex)
@@ -135,6 +113,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether drawing the first request also draws all that the second one asks for.
+        /// Only the two kinds of chart request can be covered; any other kind gives false.
+        /// </summary>
+        private static bool Covers(PaintObject wider, PaintObject narrower)
+        {
+            bool isForeground = narrower.ChartPaintType == PaintType.SingleChartForeground;
+            if (!isForeground && narrower.ChartPaintType != PaintType.SingleChart)
+                return false;
+            // Charts are matched by ChartID, not by reference.
+            switch (wider.ChartPaintType)
+            {
+                case PaintType.All:
+                    return true;
+                case PaintType.SingleChart:
+                    return wider.Chart.ChartID == narrower.Chart.ChartID;
+                case PaintType.SingleChartForeground:
+                    return isForeground && wider.Chart.ChartID == narrower.Chart.ChartID;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -150,6 +151,8 @@
             }
         }
 
+        // Oldest request first. AddPaintObject keeps it free of chart requests that another
+        // queued request covers.
         private List<PaintObject> _queuePaintObject;
 
         private Object _objLock;
